When one of the locale, charset or number-format lookups fails while the application information is collected, every lookup after it is skipped too, and the failure is swallowed. Details that could have been read come out as null, and nothing tells the consumer that anything went wrong. We want each of these four details to be collected independently, so one failure costs only its own value. The object should also let a consumer ask which of the four could not be read. A failed detail should still be null, and construction should still never throw because of one.

The constructor fills UILocale, AppLocale, Charset and SampleNumber by evaluating four MapBasic expressions, one after another, inside a single try. The catch is bare and holds only a comment admitting that some properties may be left uninitialised. So the block does one thing right, which is never letting a failed lookup break construction, and two things poorly: it ties four unrelated lookups together, and it forgets that a failure happened.

The first problem comes purely from the shape of the try. Nothing in the expressions makes one depend on another: "SystemInfo(5)" does not use the result of "SystemInfo(23)", and the number sample is a self-contained "FormatNumber$(-12345.67)". Yet the order of the statements decides how much is lost. A failure in the first leaves four properties null, while a failure in the last leaves only one.

The second problem is about what a consumer can conclude. A null Charset today may mean that the charset lookup itself threw, or that an earlier locale lookup did and the charset was never tried. These details are mostly useful for understanding how a given installation is set up, so a blank with no explanation is weak information. Somebody presenting them should be able to say that a particular value could not be read.

Take an example where "SystemInfo(24)" throws and the other three would succeed. Under the present lines UILocale gets its value, then control jumps to the catch, and AppLocale, Charset and SampleNumber all stay null with no trace. Under the new lines UILocale, Charset and SampleNumber all hold their evaluated strings, AppLocale alone is null, and UnavailableDetails contains the single entry "AppLocale".

The other extreme is a command controller that is null when the object is built. At present the first call throws, the catch swallows it and all four properties are null. With the new lines the four properties are null as well, but UnavailableDetails reads "UILocale", "AppLocale", "Charset", "SampleNumber", in that order. For this to work, the call on the controller has to sit inside the guarded part, and I keep the access to MapBasicCommand.CommandController there with it instead of fetching the controller once up front.

The simplest way to isolate the lookups would be four separate try blocks in the constructor, but that repeats the same catch four times and each copy would also need its own recording line. A small private helper, EvaluateDetail, takes the name of the detail and the expression, returns the result, and on failure adds the name to a list and returns null. The try block in the constructor then shrinks to four assignments. The get-only properties are still assigned directly in the constructor, as they must be, because the helper only returns a value.

For the names I use nameof on the properties, so the entries follow any rename and a consumer can compare against the same expression instead of a loose literal. I considered recording the exception message as well, but such text may vary with the environment and would invite callers to depend on it. The name answers the question being asked. The list is exposed through a read-only wrapper, so consumers cannot alter what construction found, and it is empty rather than null when everything succeeds.

I keep null as the value of a failed detail. Replacing it with an empty string or a placeholder would be a visible change for any code that already checks for null, and the new list makes it unnecessary. One subtle case remains: an evaluation that returns null without throwing is not listed, because the helper only treats an exception as a failure. I say so in the property's documentation. SampleDate stays out of the list, since it is evaluated on every read instead of at construction, and a list whose content changed when a property was read would be surprising.

There is one cost to accept. When the controller is missing, the constructor now makes four failing attempts where it used to stop after one. That is four caught exceptions for an object that is probably built rarely, so I do not think it matters. It still has to be checked that a failing evaluation has no effect on the user beyond the exception. The ribbon code of the main window constructs this class without arguments and reads ShowBuildVersion, BuildType, SvnUserName and BuildDate; none of those is touched.

A test should pin down the isolation first: with only the second expression failing, the other three properties carry their values and the list holds exactly "AppLocale". It should also cover all four failing, where construction completes and the names come in evaluation order, and full success, where the list is empty but not null. The header comment and the comment above the evaluations also need rewording, because the latter describes the skipping that no longer happens.

@@ -3,9 +3,11 @@
  * Version and title come from the core and the executing assembly, licensee details from
  * constants, and build metadata from a RevisionInfo instance. Locale, charset and number
  * formatting come from MapBasic expressions evaluated through the command controller. SampleDate
- * alone is evaluated on every read instead of being stored.
+ * alone is evaluated on every read instead of being stored. A stored expression that fails leaves
+ * only its own property null, and the name of that property is listed in UnavailableDetails.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using TeltaTro.Application;
@@ -27,6 +29,11 @@
         /// Branch
         /// </summary>
         private readonly string _branch;
+
+        /// <summary>
+        /// Names of the properties whose expression failed during construction
+        /// </summary>
+        private readonly List<string> _unavailableDetails = new List<string>();
 
         public ApplicationInformation()
         {
@@ -53,22 +60,14 @@
             RevisionNumber = revisionInfo.RevisionNumber;
             BuildVersion = revisionInfo.BuildVersion;
 
-            // The four evaluations run in order inside one try. If one throws, the rest are
-            // skipped and their properties stay null, e.g. SampleNumber if the locale lookup
-            // fails.
-            try
-            {
-                UILocale = MapBasicCommand.CommandController.EvalMapBasicCommand("SystemInfo(23)");
-                AppLocale = MapBasicCommand.CommandController.EvalMapBasicCommand("SystemInfo(24)");
-                Charset = MapBasicCommand.CommandController.EvalMapBasicCommand("SystemInfo(5)");
-                // Formats a fixed negative decimal so the result shows the current decimal
-                // separator and negative-number style.
-                SampleNumber = MapBasicCommand.CommandController.EvalMapBasicCommand("FormatNumber$(-12345.67)");
-            }
-            catch
-            {
-                // known to watch out not initializing all properties here
-            }
+            // The four evaluations run in order and independently. If one throws, its property
+            // is null and its name is recorded, and the remaining ones are still evaluated.
+            UILocale = EvaluateDetail(nameof(UILocale), "SystemInfo(23)");
+            AppLocale = EvaluateDetail(nameof(AppLocale), "SystemInfo(24)");
+            Charset = EvaluateDetail(nameof(Charset), "SystemInfo(5)");
+            // Formats a fixed negative decimal so the result shows the current decimal
+            // separator and negative-number style.
+            SampleNumber = EvaluateDetail(nameof(SampleNumber), "FormatNumber$(-12345.67)");
         }
 
         public string ApplicationVersion { get; }
@@ -116,5 +115,30 @@
         }
 
         public string SampleNumber { get; }
+
+        /// <summary>
+        /// Names of the properties among UILocale, AppLocale, Charset and SampleNumber whose
+        /// expression threw during construction, in evaluation order. Empty if none did.
+        /// An expression that returns null without throwing is not listed, and neither is
+        /// SampleDate, which is evaluated on every read.
+        /// </summary>
+        public IReadOnlyList<string> UnavailableDetails => _unavailableDetails.AsReadOnly();
+
+        /// <summary>
+        /// Evaluates one MapBasic expression for the named property. A failure is recorded under
+        /// that name and gives null, so it never reaches the caller of the constructor.
+        /// </summary>
+        private string EvaluateDetail(string detailName, string expression)
+        {
+            try
+            {
+                return MapBasicCommand.CommandController.EvalMapBasicCommand(expression);
+            }
+            catch
+            {
+                _unavailableDetails.Add(detailName);
+                return null;
+            }
+        }
     }
 }
